The scripted test player always favours the cult tracks in one hard-coded order: air, then earth, fire and water. Gaining cult steps, placing a priest on a cult slot and spending a priest all follow that order, and spending a priest always picks air. A test that wants the test player to push another track has no way to ask for it. I want to give the test player its own cult order when creating it. Creating it with no arguments must keep today's behaviour exactly, and an order that does not name each of the four tracks once should be refused.

The cult preference is spread over three methods. EarnChosenCult checks CultAir, CultEarth, CultFire and CultWater in turn, takes the first one where the current value plus amount stays below 10, and falls back to CultAir. PlacePriestForCult scans four rows of slots and, within each row, checks air, earth, fire and water against Guid.Empty, falling back to CultAir when everything is taken. SpendPriestForCult just sends CultAir. All three encode the same priority as literal sequences of if blocks, so the order can only be changed by rewriting each of them.

The test player is meant to be a deterministic, scriptable opponent. Being able to steer which cult track it favours is a natural option for such a player: a test can then drive a chosen track up to its limit, or make the scripted player compete with another player for a specific priest slot. Other than the wanted order, nothing about the choice logic needs to change.

I'll keep the order as a read-only list, CultPriority, set at construction. The existing parameterless constructor must keep working, because SignalTests creates the player with new TXMTestAI(). So the parameterless constructor chains to a new constructor taking an IEnumerable<RessourceType>, with the list air, earth, fire, water. The new constructor copies the sequence into its own List, so a caller changing their collection afterwards cannot change the player. It accepts the order only if it has exactly four entries that include CultAir, CultEarth, CultFire and CultWater. Four entries containing all four values means each track appears exactly once. Anything else, including a resource that is not a cult track, throws an ArgumentException, and a null argument throws ArgumentNullException.

I considered allowing a subset, for example an order naming only water, so the player never touches the other tracks. That makes the fallbacks murky: EarnChosenCult would have nothing sensible to send when water is full. It also turns an ordering option into an exclusion option. Requiring a full permutation keeps every method's behaviour a pure reordering of what it does today.

EarnChosenCult becomes a loop over CultPriority with the same test, player.Ressources[(int)EachCult] + amount < 10, and the fallback becomes CultPriority[0]. SpendPriestForCult sends CultPriority[0] as well. SpendPriestForCult still ignores where the player actually stands, as it does now. With the default order, CultPriority[0] is CultAir, so neither method changes.

PlacePriestForCult is the awkward one, because the four tracks read four differently named slot arrays. I'll add a private static helper, IsPriestSlotFree, that switches on the cult resource and checks the matching array's slot at the given index for Guid.Empty. I'm deliberately returning a bool rather than the slot array itself, so the helper never has to name the slot element type. The scan keeps its row-major shape: the outer loop runs i from 0 to 3, and the inner loop walks CultPriority. So a lower free slot on any track still beats a higher one, and the priority only breaks ties within a row. The fallback after all sixteen slots is CultPriority[0]. The helper's default case throws, but the constructor makes it unreachable. With the default order, the helper checks the arrays in the same order as today, and each check still stops at the first free slot, so no extra array entries are read.

Two examples make the difference concrete. Take the default player with air at 8, calling EarnChosenCult with amount 2. Today 8 + 2 = 10 is not below 10, so earth is tried and CultEarth is sent. The new code walks the default list the same way and sends CultEarth too. Now take a player built with the order water, earth, fire, air, where water is at 9, earth at 3 and amount is 1. Today's code would check air first and, if air were low, send CultAir. The new code tries water, finds that 9 + 1 = 10 is not below 10, moves to earth, where 4 is fine, and sends CultEarth. For priests, if row 0 has air free but fire taken, and the order starts with fire, the new code skips fire and sends the next listed track with a free row-0 slot. Today air would always win.

Some comments become false and need fixing. The class summary says every decision follows a fixed priority order; it should now say that the cult order can be set at construction. The summary on EarnChosenCult names air, earth, fire, water as the order and air as the fallback. The comment in PlacePriestForCult describes the air-earth-fire-water row scan and the CultAir fallback. SpendPriestForCult says it always sends air. GameEnded's summary says the class keeps no state. It now holds the cult order, but that is configuration rather than game state, so nothing still needs resetting.

Tests should pin down three things. First, the parameterless player sends exactly what it sends today in EarnChosenCult, PlacePriestForCult and SpendPriestForCult. Second, a custom order changes the choice as in the examples above, including the fallback to the first listed track when every track would reach 10. Third, the constructor rejects a null sequence, a three-entry list, a list with a duplicate, and a list containing a non-cult resource such as Workers.

@@ -12,11 +12,32 @@
 {
     /// <summary>
     /// Scripted player where every decision takes the first option in a fixed priority order, so
-    /// the same game state always yields the same request. Some choices send nothing when no option
-    /// exists, while others throw.
+    /// the same game state always yields the same request. The cult track order can be set at
+    /// construction and defaults to air, earth, fire, water. Some choices send nothing when no
+    /// option exists, while others throw.
     /// </summary>
     public class TXMTestAI : ItxmAI
     {
+        private readonly List<RessourceType> CultPriority;
+
+        public TXMTestAI() : this(new List<RessourceType>() { RessourceType.CultAir, RessourceType.CultEarth, RessourceType.CultFire, RessourceType.CultWater })
+        {
+        }
+
+        /// <summary>
+        /// Uses the given cult track order for earning cult steps and for placing and spending
+        /// priests. The order must name air, earth, fire and water exactly once.
+        /// </summary>
+        public TXMTestAI(IEnumerable<RessourceType> cultPriority)
+        {
+            if (cultPriority == null)
+                throw new ArgumentNullException(nameof(cultPriority));
+            List<RessourceType> TempList = new List<RessourceType>(cultPriority);
+            if (TempList.Count != 4 || !TempList.Contains(RessourceType.CultAir) || !TempList.Contains(RessourceType.CultEarth) || !TempList.Contains(RessourceType.CultFire) || !TempList.Contains(RessourceType.CultWater))
+                throw new ArgumentException("Cult priority must name air, earth, fire and water exactly once", nameof(cultPriority));
+            CultPriority = TempList;
+        }
+
         public void ChooseVulcanColor(Game game, Player player, ITXMMessageManager messageManager)
         {
             // The candidates are checked in this order and the first one not reserved wins. If all
@@ -320,40 +341,48 @@
 
         public void PlacePriestForCult(Game game, Player player, ITXMMessageManager messageManager)
         {
-            // Slots are scanned row by row, trying air, earth, fire and water within each row, so
-            // a free lower slot on any track beats a higher one. With air slot 0 taken and earth
-            // slot 0 free, earth is chosen. Each slot array needs at least four entries.
+            // Slots are scanned row by row, trying the tracks in CultPriority order within each
+            // row, so a free lower slot on any track beats a higher one. With the default order,
+            // air slot 0 taken and earth slot 0 free, earth is chosen. Each slot array needs at
+            // least four entries.
             for(int i = 0;i<4;i++)
             {
-                if (game.AirPriestSlots[i].Owner == Guid.Empty)
-                {
-                    messageManager.RequestCompleteChooseRessource(RessourceType.CultAir, player.Id);
-                    return;
-                }
-                if (game.EarthPriestSlots[i].Owner == Guid.Empty)
-                {
-                    messageManager.RequestCompleteChooseRessource(RessourceType.CultEarth, player.Id);
-                    return;
-                }
-                if(game.FirePriestSlots[i].Owner == Guid.Empty)
-                {
-                    messageManager.RequestCompleteChooseRessource(RessourceType.CultFire, player.Id);
-                    return;
-                }
-                if(game.WaterPriestSlots[i].Owner == Guid.Empty)
-                {
-                    messageManager.RequestCompleteChooseRessource(RessourceType.CultWater, player.Id);
-                    return;
-                }
-            }
-            // All sixteen scanned slots are taken, and CultAir is sent regardless.
-            messageManager.RequestCompleteChooseRessource(RessourceType.CultAir, player.Id);
+                foreach (RessourceType EachCult in CultPriority)
+                {
+                    if (IsPriestSlotFree(game, EachCult, i))
+                    {
+                        messageManager.RequestCompleteChooseRessource(EachCult, player.Id);
+                        return;
+                    }
+                }
+            }
+            // All sixteen scanned slots are taken, and the first track in CultPriority is sent
+            // regardless.
+            messageManager.RequestCompleteChooseRessource(CultPriority[0], player.Id);
         }
 
         public void SpendPriestForCult(Game game, Player player, ITXMMessageManager messageManager)
         {
-            // Always air, whatever the player's cult positions.
-            messageManager.RequestCompleteChooseRessource(RessourceType.CultAir, player.Id);
+            // Always the first track in CultPriority (air by default), whatever the player's cult
+            // positions.
+            messageManager.RequestCompleteChooseRessource(CultPriority[0], player.Id);
+        }
+
+        private static bool IsPriestSlotFree(Game game, RessourceType cult, int index)
+        {
+            switch (cult)
+            {
+                case RessourceType.CultAir:
+                    return game.AirPriestSlots[index].Owner == Guid.Empty;
+                case RessourceType.CultEarth:
+                    return game.EarthPriestSlots[index].Owner == Guid.Empty;
+                case RessourceType.CultFire:
+                    return game.FirePriestSlots[index].Owner == Guid.Empty;
+                case RessourceType.CultWater:
+                    return game.WaterPriestSlots[index].Owner == Guid.Empty;
+                default:
+                    throw new ArgumentException("Not a cult track: " + cult);
+            }
         }
 
         public void PlaceBridge(Game game, Player player, ITXMMessageManager messageManager)
@@ -513,36 +542,22 @@
         }
 
         /// <summary>
-        /// Chooses the first track, in the order air, earth, fire, water, that stays below 10 after
-        /// adding amount. With air at 8 and amount 2 the sum is 10, so earth is tried next. If
-        /// every track would reach 10, air is sent anyway.
+        /// Chooses the first track, in CultPriority order (air, earth, fire, water by default),
+        /// that stays below 10 after adding amount. With the default order, air at 8 and amount 2
+        /// the sum is 10, so earth is tried next. If every track would reach 10, the first track in
+        /// CultPriority is sent anyway.
         /// </summary>
         public void EarnChosenCult(Game game, Player player, ITXMMessageManager messageManager, int amount)
         {
-            //Just prioritize Cult Air, it must never break, until its gone, after that it doesn't matter which one
-            if(player.Ressources[(int)RessourceType.CultAir] + amount < 10)
-            {
-                messageManager.RequestCompleteChooseRessource(RessourceType.CultAir, player.Id);
-                return;
-            }
-            //Earth, priest so soon as possible
-            if(player.Ressources[(int)RessourceType.CultEarth] + amount < 10)
-            {
-                messageManager.RequestCompleteChooseRessource(RessourceType.CultEarth, player.Id);
-                return;
-            }
-            //Cult then doesn't matter
-            if(player.Ressources[(int)RessourceType.CultFire] + amount < 10)
-            {
-                messageManager.RequestCompleteChooseRessource(RessourceType.CultFire, player.Id);
-                return;
-            }
-            if(player.Ressources[(int)RessourceType.CultWater] + amount < 10)
-            {
-                messageManager.RequestCompleteChooseRessource(RessourceType.CultWater, player.Id);
-                return;
-            }
-            messageManager.RequestCompleteChooseRessource(RessourceType.CultAir, player.Id);
+            foreach (RessourceType EachCult in CultPriority)
+            {
+                if (player.Ressources[(int)EachCult] + amount < 10)
+                {
+                    messageManager.RequestCompleteChooseRessource(EachCult, player.Id);
+                    return;
+                }
+            }
+            messageManager.RequestCompleteChooseRessource(CultPriority[0], player.Id);
         }
 
         public void ChooseNewPlacementSpecialAbility(Game game, Player player, ITXMMessageManager messageManager)
@@ -648,7 +663,8 @@
         }
 
         /// <summary>
-        /// This class keeps no state, so nothing needs resetting at game end.
+        /// Apart from the cult order fixed at construction, this class keeps no state, so nothing
+        /// needs resetting at game end.
         /// </summary>
         public void GameEnded()
         {
